When a character is dropped on the tent, it vanishes in the same frame. Nothing shows it going to bed. On the last catch the tent starts closing at once, even if the drop before it happened a moment earlier.

Caught characters should visibly go into the tent. Each one should hop to the tent's entrance and shrink away, and only then be removed. The tent should rattle as each one gets in. The ending (tent closes, zzz particles, hippo's closing line, next scene) should wait until every caught character is actually inside.

The entrance point, hop height, duration and final size should be adjustable in the inspector.

At the moment, `OnPersonStayOnPlace` does everything in one frame. It increments `_countPersonsCathed` and removes the character from the sorter. Then it either calls `GameEnd` (if this was the last catchable character) or starts the tent's `rattles` animation, and finally it calls `Destroy(person.gameObject)`. The drop is the last moment the player sees the character; it is simply gone on the next frame. The file already imports `DG.Tweening` but never uses it, so a short tween is the natural way to show the character going in.

I want counting and removal to be two separate moments. Counting has to stay at the drop: the catch is decided there, and `Update` uses `_countPersonsCathed` to decide whether to keep calling `_sorter.SortingObjects()`. Destruction, the rattle and the ending move to the moment the character has disappeared into the tent. Between the two, the character hops toward the tent and shrinks. That needs a small set of characters that are "on their way in", which I keep as a `HashSet<Transform>` next to the counter. A dictionary holding the tweens is not needed, because nothing ever cancels a tuck.

The tween itself is a DOTween sequence. A `DOJump` to the entrance is joined with a `DOScale` down to a fraction of the character's current `localScale`, both lasting the same duration with an `InQuad` ease. The character therefore speeds up as it disappears. The entrance is the tent's position plus an inspector offset, and its z is set to the character's own z. That way the hop stays in the scene plane and does not drift in depth. Duration, jump power, final scale and offset become serialized fields with defaults of 0.6 seconds, 0.8 units, 0.2 and zero. Scenes that never set them still get a sensible animation.

I prefer this to leaving the tent's drop handling to `DraggableObject`. That component probably already snaps the object onto its target before raising `OnStayOnPlace`. It knows nothing about the tent's rattle or about the level ending, though, so the controller is the place that can tie these together. I also do not want to drive the tuck from a Spine animation on the character. The characters have `resist` and `Idle` states, but nothing shown here suggests an "enter tent" clip, and the tween works for every character alike.

While the character is tucking, several things must not touch it. It gets `SetInteractible(false)` so it cannot be grabbed again. Whether that fully stops `DraggableObject` from raising events probably depends on that component and still has to be checked. So I also make `OnPersonMouseDown` return early for a tucking character. Otherwise a grab would stop movement, switch to `resist`, set order 100, set `State.Drag` and call `Resent()` on a character that is halfway inside the tent.

The state is set to `State.Drag` for the whole tuck. The existing comment in `OnPersonMouseDown` says that this state keeps the action callback from restarting the wandering. That is exactly what is needed while the character flies into the tent.

The release order needs thought. When the player lets go over the tent, `OnPersonMouseUp` and `OnPersonStayOnPlace` both fire, and I do not know their order for certain. Today the order hardly matters, because the character is destroyed at once. With a tween in between, it does. If the release arrives after the catch, `OnPersonMouseUp` would switch the animation to `Idle`, call `RetrieveLayer`, set `State.Other` and, worst of all, `_sorter.AddObject(person)`. That would put a character that is about to be destroyed back into the sorter. So `OnPersonMouseUp` also returns early for a tucking character. If the release arrives first, as is probably the usual case, nothing changes there. The catch handler then removes the character from the sorter and overrides the layer, state and animation itself.

During the tuck the character plays `resist` in a loop. That suits a character being sent to bed, and it matches what it shows while dragged. It also gets layer order 100. Once it is out of the sorter, nothing reorders it, and without a high order it could slip behind walkers it passes on the way to the tent.

`OnPersonStayOnPlace` also returns early if the character is already tucking. The drop event should not fire twice for one character, but counting the same character twice would end the level early, so the guard is worth its two lines.

The ending condition changes. Today it is `_countPersonsCathed == _personsForCathing.Count()`, checked at the drop. In the new completion callback it is that same equality plus an empty tucking set. Take three catchable characters where B is dropped and C is dropped 0.3 seconds later. With the current code, B is destroyed and the tent rattles. Then C's drop makes the count 3, so `GameEnd` starts `close` immediately and C disappears at once. With the new code and the default 0.6 seconds, B's tuck ends at 0.6 seconds. The count is already 3 but C is still tucking, so the tent rattles and B is destroyed. C's tuck ends at 0.9 seconds. Now the count equals the total and the set is empty, so `GameEnd` runs with no rattle, as the last catch has today. Now a single last catch with nothing else in flight. The count reaches the total at the drop, and `GameEnd` starts 0.6 seconds later instead of in the same frame. `GameEnd` can only run once, because the set only empties for good after the final tuck.

The rattle moves into the completion callback with the same `rattles`-then-`idel` chain. The tent now shakes when a character actually gets in, not when it is dropped. The old comment about the last catch skipping the rattle stays true, so I carry it over to the new place. The comment about destroying after counting is replaced by one saying that destruction waits for the tuck. The header comment at the top of the file said characters are counted and destroyed on reaching the tent. I reword it so it says they are counted at once, hop and shrink into the tent, and that the ending waits until all of them are inside.

Timing of the set works out. The sequence's `OnComplete` cannot fire before the next tween update, and the character is added to `_personsTucking` before the sequence is built. Even with a duration of zero, the set already holds the character when the callback removes it. The sequence auto-kills on completion, and `Destroy` runs inside that callback, so DOTween does not touch the transform after it is destroyed. The scene only changes after `GameEnd`, which now runs after the last tuck has finished, so no sequence is left running on a destroyed object when the next scene loads.

`Update` keeps its condition unchanged. Each caught character leaves the sorter at the drop, exactly as before, so sorting the remaining walkers is unaffected by characters in flight.

A test of this should pin down a few things. A single drop on the tent increments the count immediately but keeps the character alive until the tween completes. Two catches close together with the second being the last must start `close` only after both characters are gone. A release reported after the catch must not put the character back into the sorter. A grab attempt on a tucking character must leave its state and layer alone.

@@ -4,8 +4,9 @@
  * and the player drags them into a tent. InitLevel filters out the characters that cannot be
  * caught and wires their drag events. FirstPart starts the hippo's intro and the wandering.
  * Grabbing a character stops it, and dropping it elsewhere resumes wandering. Each character that
- * reaches the tent is counted and destroyed. When all are caught, the tent closes, particles play,
- * the hippo speaks and the next scene loads.
+ * reaches the tent is counted at once, then hops and shrinks into the tent before it is destroyed.
+ * When all are caught and inside, the tent closes, particles play, the hippo speaks and the next
+ * scene loads.
  */
 using System;
 using DG.Tweening;
@@ -63,11 +64,20 @@
     [SerializeField] private ParticleSystem _zzzParticle;
     [SerializeField] private List<PersonBase> _persons;
 
+    // Point of the tent that caught characters hop into, relative to the tent's position.
+    [SerializeField] private Vector3 _tentEntranceOffset = Vector3.zero;
+    [SerializeField] private float _tuckDuration = 0.6f;
+    [SerializeField] private float _tuckJumpPower = 0.8f;
+    // Fraction of its own scale a caught character shrinks to by the time it is inside.
+    [SerializeField] private float _tuckScale = 0.2f;
+
     private Zone _moveZone;
     private SpineSorter _sorter;
 
     private List<PersonBase> _personsForCathing;
     private int _countPersonsCathed = 0;
+    // Caught characters that are still on their way into the tent.
+    private HashSet<Transform> _personsTucking = new HashSet<Transform>();
 
     private List<PhraseSet> hippo_first_phrases_set = new List<PhraseSet>
     {
@@ -158,6 +168,10 @@
 
     private void OnPersonMouseDown(Transform person)
     {
+        // A caught character is already going into the tent and is not dragged again.
+        if (_personsTucking.Contains(person))
+            return;
+
         // The character leaves the sorter so its raised order of 100 is not overwritten while
         // dragged.
         _sorter.RemoveObject(person);
@@ -178,6 +192,11 @@
 
     private void OnPersonMouseUp(Transform person)
     {
+        // If the release is reported after the catch, the character keeps its tucking look and
+        // stays out of the sorter.
+        if (_personsTucking.Contains(person))
+            return;
+
         PersonTimeToSleep person_ts = person.GetComponent<PersonTimeToSleep>();
         PersonSpineAnimator animator = person_ts.GetPersonAnimator();
 
@@ -200,24 +219,56 @@
 
     private void OnPersonStayOnPlace(Transform person, Transform tent)
     {
+        // A character already on its way inside is counted only once.
+        if (_personsTucking.Contains(person))
+            return;
+
         _countPersonsCathed++;
         _sorter.RemoveObject(person);
-
-        // The last catch goes straight to the ending, with no rattle.
-        if (_countPersonsCathed == _personsForCathing.Count())
+        _personsTucking.Add(person);
+
+        PersonTimeToSleep person_ts = person.GetComponent<PersonTimeToSleep>();
+        // The caught character cannot be grabbed again while it goes into the tent.
+        person_ts.SetInteractible(false);
+        // As during a drag, the Drag state stops the action callback from restarting its wandering.
+        person_ts.state = State.Drag;
+        // Out of the sorter, it is kept above the walkers it passes on the way in.
+        person_ts.SetLayerOrder(100);
+        person_ts.GetPersonAnimator().SwitchAnimation(AnimatorState.resist, true);
+
+        TuckIntoTent(person, tent);
+    }
+
+    private void TuckIntoTent(Transform person, Transform tent)
+    {
+        Vector3 entrance = tent.position + _tentEntranceOffset;
+        // The character keeps its own depth and only moves in the plane of the scene.
+        entrance.z = person.position.z;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(person.DOJump(entrance, _tuckJumpPower, 1, _tuckDuration).SetEase(Ease.InQuad));
+        sequence.Join(person.DOScale(person.localScale * _tuckScale, _tuckDuration).SetEase(Ease.InQuad));
+        sequence.OnComplete(() => OnPersonTucked(person));
+    }
+
+    private void OnPersonTucked(Transform person)
+    {
+        _personsTucking.Remove(person);
+        // The caught character is destroyed only once it has disappeared inside the tent.
+        Destroy(person.gameObject);
+
+        // The ending waits until every caught character is inside. The last one gets no rattle.
+        if (_countPersonsCathed == _personsForCathing.Count() && _personsTucking.Count == 0)
         {
             GameEnd();
         }
         else
         {
-            // The tent rattles once, then returns to its looping idle animation.
+            // The tent rattles once per character that gets in, then returns to its looping idle animation.
             _tentAnimator.SwitchAnimation(AnimatorState.rattles, false, () => {
                 _tentAnimator.SwitchAnimation(AnimatorState.idel, true);
             });
         }
-
-        // The caught character is destroyed after it has been counted and removed from the sorter.
-        Destroy(person.gameObject);
     }
 
     private void GameEnd()
